Web addresses in the webhook alarm settings are usually pasted, and a paste often brings a stray space, a line break or an invisible character along at either end. The settings keep that text exactly as given, so an address that looks right can fail when used, and a proxy address made only of spaces does not count as empty. All four address settings should hold the address without such surrounding characters, whether set in code or loaded from saved JSON. Characters inside an address, missing values and the saved property names must stay as they are.

The four address settings, WebClientURL, URL, TestURL and ProxyUrl, are plain auto-properties today. Whatever string reaches the setter is what the getter returns, and nothing in between looks at it. That is fine for a value typed with care, but addresses are normally copied from a browser, a chat or a document. Such a copy easily picks up a trailing line break, a leading space, or a zero-width character that no text box shows.

The effect depends on the code that reads the settings, which I still have to check. If it joins a path onto URL or WebClientURL, a trailing space ends up in the middle of the result, where no URI parser can treat it as padding. An invisible character such as U+FEFF in front of the scheme is worse, because the scheme is then no longer recognised although the address looks perfect on screen. For ProxyUrl, a test for the empty string also gives the wrong answer when the value consists of spaces.

I want to correct this where the value enters the model, so every reader gets the same clean string. Cleaning at each point of use would leave it to each reader to remember. The setter is also the right place for saved settings, because Newtonsoft.Json assigns public properties through their setters. An address that was stored with padding is therefore cleaned when it is loaded, and the clean form is written the next time the settings are serialized. A deserialization callback would cover only the JSON route and would miss a direct assignment from the configuration code.

A plain string.Trim call is the obvious candidate, but it is not quite enough. It removes everything that char.IsWhiteSpace accepts, which includes line breaks, tabs and the non-breaking space. It leaves zero-width and directional marks such as U+200B, U+FEFF and U+200E in place, and those are the characters a user cannot find by looking. They all belong to the Unicode category Format, so I test for that category in addition to white space. This avoids a hand-kept list of code points and needs only System.Globalization as a new import.

TrimUrl walks inwards from both ends and stops at the first character that is not padding. Take the 12-character value that is a space, then proxy:8080, then a line feed. Under the present ProxyUrl property it is returned as all 12 characters. With the new setter, start moves to 1 and end moves to 11, so the getter returns the 10 characters proxy:8080. The same text with U+FEFF in front also comes out as proxy:8080, whereas today the mark is kept and string.Trim would keep it too.

A value of three spaces is the other case worth following. Today ProxyUrl returns the three spaces, which differ from string.Empty. In the new code the first loop advances start to 3, which equals end, so the second loop does not run and Substring returns an empty string. The bounds in both loops compare start with end, so a string made entirely of padding cannot index outside the value.

I leave the inside of the address alone. A space or a line break in the middle may mean that the address was wrapped, or that two things were pasted together, and the model cannot tell which. Silently joining the pieces could produce a valid address that nobody intended. I also do not check the scheme or reject anything, because a setter that throws would stop a whole settings document from loading over one bad field.

Null and empty strings go straight back out of TrimUrl. WebClientURL, URL and TestURL are null until they are assigned, and an explicit null stays null, so a caller that distinguishes a missing address from an empty one still can. ProxyUrl starts as an empty string through its initializer, and I move that initializer to the backing field so that a bare new SettingsModel() still gives a non-null value. The comment on ProxyUrl has to speak of the backing field from then on.

The JSON shape should not move. The property names and their string type stay the same, and the new backing fields are private, so the default Newtonsoft.Json contract ignores them. The one difference in output is the intended one, namely that the surrounding padding is no longer written for these four values.

A test should set each of the four properties to an address with a leading space and a trailing line feed and expect the bare address back. It should repeat this with U+FEFF and U+200B at the ends, and deserialize a JSON object with a padded URL to prove that the setter is used on that route. It should also pin down that three spaces become an empty string, that null stays null, that an inner space survives, and that ProxyUrl is empty on a fresh instance.

@@ -4,6 +4,7 @@
  * flag is on, every Override flag is off, authentication and recurrence are off, there is no
  * proxy, and the header list is empty.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Formatting = Newtonsoft.Json.Formatting;
 using Gallerel.Libraries.Model.Config;
@@ -69,13 +70,31 @@
 
         public string Version { get; set; }
 
-        public string WebClientURL { get; set; }
+        private string _webClientURL;
 
-        public string URL { get; set; }
+        public string WebClientURL
+        {
+            get => _webClientURL;
+            set => _webClientURL = TrimUrl(value);
+        }
+
+        private string _url;
+
+        public string URL
+        {
+            get => _url;
+            set => _url = TrimUrl(value);
+        }
 
         public bool Compress { get; set; }
 
-        public string TestURL { get; set; }
+        private string _testURL;
+
+        public string TestURL
+        {
+            get => _testURL;
+            set => _testURL = TrimUrl(value);
+        }
 
         public bool SendOnOK { get; set; }
 
@@ -105,11 +124,18 @@
         /// </summary>
         [JsonConverter(typeof(ProxyModeJsonConverter))]
         public ProxyMode ProxyMode { get; set; }
+
+        private string _proxyUrl = string.Empty;
+
         /// <summary>
-        /// The initializer keeps this value non-null even when an object is made with new
-        /// SettingsModel() rather than DefaultSettingsModel.
+        /// The backing field's initializer keeps this value non-null even when an object is made
+        /// with new SettingsModel() rather than DefaultSettingsModel.
         /// </summary>
-        public string ProxyUrl { get; set; } = string.Empty;
+        public string ProxyUrl
+        {
+            get => _proxyUrl;
+            set => _proxyUrl = TrimUrl(value);
+        }
 
         public bool AllowRecurrence { get; set; }
 
@@ -120,5 +146,38 @@
         public AlarmRecurrence Recurrence { get; set; }
 
         #endregion Basic Options
+
+        /// <summary>
+        /// Removes the padding that a pasted address can carry at either end. Characters inside the
+        /// address are kept, and null stays null.
+        /// </summary>
+        private static string TrimUrl(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsUrlPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsUrlPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        // string.Trim leaves zero-width and directional marks in place, so they are tested here.
+        private static bool IsUrlPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
